After a runtime error warning appears, further UI-thread failures within the next minute are only logged, so the next warning looks identical and gives no sign that failures were hidden. The next warning should say how many were skipped and where the log file is.

OnDispatcherUnhandledException logs every failure. It calls ShouldShowRuntimeError, which returns false whenever less than RuntimeErrorDialogThrottle has passed since lastRuntimeErrorDialogUtc. ShowRuntimeError also returns early while isRuntimeErrorDialogOpen is set. In both cases the failure disappears from the user's view. When the next dialog does appear, it shows the same fixed text, "操作失败，请稍后重试。". A user who sees one warning can easily be unaware that many operations failed in between. The startup error already points the user to AppLogger.CurrentLogFilePath, but the runtime warning gives no such pointer.

I will keep a static count of suppressed runtime errors and raise it in the two places where a failure is dropped: the throttle branch in ShouldShowRuntimeError and the early return in ShowRuntimeError. When ShowRuntimeError actually shows a dialog and the count is above zero, it adds the count and the log path to the message. It then resets the count to zero before MessageBox.Show runs. That way, failures dispatched by the dialog's nested message loop are counted toward the next dialog rather than lost when the dialog closes. I considered shortening the throttle or showing a separate summary dialog, but both defeat the purpose of the throttle. Attaching the information to the dialog that already appears is the least intrusive option.

The early-return case matters on its own. If the dialog stays open longer than the throttle window, ShouldShowRuntimeError passes and moves the stamp, but ShowRuntimeError skips the dialog. Today that failure is lost completely; it now adds to the count. Render-thread failures filtered by IsNoisyRenderThreadFailure never reach either method, so they are not counted, which is correct because they are never meant to be shown. All of this runs on the UI dispatcher, so a plain int is sufficient. The throttle timing and the unchanged first-dialog text are worth testing.

Example: failures at t=0s, 10s, 30s and 65s. Today dialogs appear at 0s and 65s, both with the plain text. With the change, the 0s dialog is unchanged. The 65s dialog adds that 2 other errors were not shown, gives the log path, and resets the count to zero.

@@ -34,6 +34,11 @@
         /// failures, and this flag stops them from stacking more dialogs.
         /// </summary>
         private static bool isRuntimeErrorDialogOpen;
+        /// <summary>
+        /// Runtime errors dropped by the throttle or the open-dialog flag since the last shown
+        /// dialog; reported in the next dialog and then reset.
+        /// </summary>
+        private static int suppressedRuntimeErrorCount;
 
         /// <summary>
         /// 启动时注册全局异常处理并初始化渠道配置
@@ -139,13 +144,21 @@
         {
             if (isRuntimeErrorDialogOpen)
             {
+                suppressedRuntimeErrorCount++;
                 return;
             }
 
+            string message = "操作失败，请稍后重试。";
+            if (suppressedRuntimeErrorCount > 0)
+            {
+                message += "（此前另有 " + suppressedRuntimeErrorCount + " 次错误未提示，详情见日志：" + AppLogger.CurrentLogFilePath + "）";
+            }
+
+            suppressedRuntimeErrorCount = 0;
             try
             {
                 isRuntimeErrorDialogOpen = true;
-                MessageBox.Show("操作失败，请稍后重试。", "操作失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(message, "操作失败", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally
             {
@@ -165,6 +178,7 @@
             DateTime now = DateTime.UtcNow;
             if (now - lastRuntimeErrorDialogUtc < RuntimeErrorDialogThrottle)
             {
+                suppressedRuntimeErrorCount++;
                 return false;
             }
 
